The label, title and grid styles of the about settings page can only take their light and dark colors from the page's own resources. If a palette color such as Gray900 or Gray025 is defined only once for the whole application, building the style fails with a missing key, so the page must carry its own copy of the palette. Let these styles also use colors defined at application level. A color the page defines itself must still win, and a color defined in neither place must still fail with the same exception. All three styles should follow the same rule.

Each of the three styles builds its themed color the same way. It creates a Setter whose Value comes from AppThemeBindings.Create, and fills Light and Dark by casting an entry read through the Resources indexer. Inside a ContentPage, Resources is the page's own dictionary. The indexer looks there and in whatever is merged into it, and nowhere else. It does not walk up to the application the way a StaticResource or DynamicResource reference in XAML does.

That is the cause of the need. A shared palette usually sits in the application's resources, and these lookups cannot reach it. Suppose Gray025 and Gray600 are defined only on the application. Building the grid style then throws KeyNotFoundException at Gray025, before the setter is added to the style. The only remedy today is to repeat the palette on the page, and the two copies can then drift apart.

I want one lookup rule with two steps: first the page's Resources, then the resources of Application.Current. The order matters because whatever works today must keep its result. If the page says Gray900 is #212121 and the application says it is #000000, the label text is #212121 under the present lines and stays #212121 under the new ones. If only the application defines Gray900, the present lines throw and the new ones give #000000.

Writing the fallback inline would mean six copies of a two-step search, one for each Light and Dark in the three styles. So I put the search in FindPaletteColor, and the setter with its AppThemeBindingExtension in CreateThemedColorSetter. Each style then states only the property and its two keys, which are the parts that really differ. The pairs stay as they are: Gray900 with White for both text styles, and Gray025 with Gray600 for the grid background. Each themed setter also keeps its position among the other setters.

One alternative is to set the color through a dynamic resource, which searches parents by itself. It takes a single key, though, and these setters need a light and dark pair handed to AppThemeBindings.Create, so it would change how the page reacts to a theme switch. Another is to walk the element's Parent chain. While a page is being constructed it normally has no parent yet, and that is probably when these styles are built, so the walk would find nothing. Asking Application.Current directly avoids that dependency.

For the search itself I use TryGetValue rather than ContainsKey. In ResourceDictionary, ContainsKey checks only the entries held directly, while TryGetValue also goes through merged dictionaries, as the indexer does. With ContainsKey, a page color that arrives through a merged dictionary would look absent, and the application's color could silently replace it. Palettes are often kept in a merged file, so that is a realistic mistake and not a remote one.

Failures should look as they do now. When neither dictionary has the key, FindPaletteColor ends by reading the page's indexer, which throws the same KeyNotFoundException as today. I prefer that to a default color, because a typo in a key would otherwise show up as a wrong color on the page and not as an error. An entry that exists but is not a Color still fails on the cast. If the page holds such an entry, the search does not move on to the application, since that would hide a mistake on the page. Application.Current can be null, for instance when a page is built in a test without an application, and then only the page is searched.

One consequence concerns timing. Today, calling these methods before the page's resources are loaded throws. With the fallback, the same early call can succeed with the application's color and miss a page override. The colors are still read once per call and not tracked afterwards, so the requirement that resources be loaded first remains, and the header comment has to say both where colors come from and that they are fixed at the moment of the call. The comment about the indexer's exception belongs next to the lookup, where it now applies.

A test should pin down four cases: a key only on the page, a key only on the application, a key on both with different colors where the page's wins, and a key on neither, which throws KeyNotFoundException. The page-wins case is worth repeating with the page's entry in a merged dictionary, because that is where a careless lookup would go wrong. Checking one themed setter per style is then enough to show that all three go through the same rule.

@@ -1,8 +1,9 @@
 /*
  * Builds reusable styles in code for the page's labels and grids, with no sizes or colors fixed in
- * the styles themselves. Light and dark colors are read from the page's Resources by key and
- * paired in an AppThemeBindingExtension handed to AppThemeBindings.Create. Each call returns a new
- * Style, so the resources must already be loaded before any of these methods runs.
+ * the styles themselves. Light and dark colors are read by key from the page's Resources, then
+ * from the application's, and paired in an AppThemeBindingExtension handed to
+ * AppThemeBindings.Create. Each call returns a new Style with the colors found at that moment, so
+ * the resources must already be loaded before any of these methods runs.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,32 @@
 
 public partial class AboutSettingsView : ContentPage
 {
+    private Setter CreateThemedColorSetter(BindableProperty property, string lightKey, string darkKey)
+    {
+        return new Setter
+        {
+            Property = property,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = FindPaletteColor(lightKey),
+                Dark = FindPaletteColor(darkKey)
+            })
+        };
+    }
+
+    private Color FindPaletteColor(string key)
+    {
+        // The page's own entry wins over the application's. TryGetValue also searches merged
+        // dictionaries, which ContainsKey does not. The cast throws if the entry is not a Color.
+        if (Resources.TryGetValue(key, out object value)
+            || (Microsoft.Maui.Controls.Application.Current is { } application
+                && application.Resources.TryGetValue(key, out value)))
+        {
+            return (Color)value;
+        }
+        // Neither has the key: the indexer throws KeyNotFoundException.
+        return (Color)Resources[key];
+    }
+
     private Style CreateLabelStyle()
     {
         // Body-text style: the label is centered as a view and its text is centered across, but
@@ -21,16 +48,7 @@
         style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start });
-        style.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                // The ResourceDictionary indexer throws KeyNotFoundException for a missing key,
-                // and the cast throws if the entry is not a Color.
-                Light = (Color)Resources["Gray900"],
-                Dark = (Color)Resources["White"]
-            })
-        });
+        style.Setters.Add(CreateThemedColorSetter(Label.TextColorProperty, "Gray900", "White"));
         return style;
     }
 
@@ -38,14 +56,7 @@
     {
         Style style = new Style(typeof(Label));
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "NunitoRegular" });
-        style.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray900"],
-                Dark = (Color)Resources["White"]
-            })
-        });
+        style.Setters.Add(CreateThemedColorSetter(Label.TextColorProperty, "Gray900", "White"));
         style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
@@ -65,16 +76,8 @@
     private Style CreateGridStyle()
     {
         Style style = new Style(typeof(Grid));
-        style.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                // Grid background takes the lighter Gray025 in light theme and Gray600 in dark
-                // theme.
-                Light = (Color)Resources["Gray025"],
-                Dark = (Color)Resources["Gray600"]
-            })
-        });
+        // Grid background takes the lighter Gray025 in light theme and Gray600 in dark theme.
+        style.Setters.Add(CreateThemedColorSetter(VisualElement.BackgroundColorProperty, "Gray025", "Gray600"));
         // A zero margin and zero padding let the grid's content reach its edges.
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0.0) });
         style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0.0) });
